On the screen where a customer enters one monthly outgoings total, nothing helps them notice a yearly figure typed by mistake: any number enables Next. Make the yearly equivalent of the entered total available for the page to display, kept current as the total changes, with a way to tell when there is nothing useful to show. When Next is enabled must not change.

The only thing start-up derives from MonthlyOutgoingTotal today is NextCommandEnabled, and that asks only whether the total has a value. Someone who thinks in yearly terms and types 24000 gets an enabled Next button and no hint that the figure is read as monthly. The check can't catch this, because 24000 is a possible monthly figure. What helps is showing the customer what their number implies over a year, so that they can judge it themselves.

I want the view model to compute this, not the page, because the other value derived from the total already lives here and is refreshed through ForwardChangeEvent. I'll add two read-only properties: ShowAnnualOutgoingTotal, which says whether there is a figure worth showing, and AnnualOutgoingTotalText, which holds the formatted number. Both join NextCommandEnabled in the forwarded list; otherwise a bound label would keep its first value while the customer types. Tightening NextCommandEnabled with an upper limit is the obvious alternative, but any limit would be a guess and would block customers whose outgoings really are high. The yearly figure is therefore information only, and Next keeps its present rule.

With 24000 entered, the present lines give NextCommandEnabled as true and nothing else. With the new ones it is still true, ShowAnnualOutgoingTotal is true, and the text reads 288,000.00 in an English culture, which should look wrong to somebody who meant a yearly sum. With 1500 the text is 18,000.00. An entered zero still enables Next, as the existing comment says it should, but twelve times zero tells nobody anything, so the flag is false and the text is null. A missing total gives the same result, since comparing a null value with zero yields false, and a negative one is left out too.

The multiplication runs in double. That is normally a poor choice for money, but this number is only displayed, never stored or sent from here, and a getter read by a binding must not throw or wrap round because somebody holds down a digit key. At realistic amounts the two displayed decimals come out right. I format with N2 and not as currency, because the currency format follows the device's region and could put the wrong symbol beside the amount. The symbol and any wording are left to the page, which also has to bind the two properties before a customer sees anything.

A test should pin the flag and the text for null, zero, 1500 and 24000 under a fixed culture, and confirm that NextCommandEnabled is false only for null. It should also initialise the view model, change the total and check that change notifications arrive for all three derived properties, since leaving one out of the forwarded list is the easiest mistake to make here. The rent and mortgage step opens this view model through OpenViewMessage and has nothing new to supply, because both values come from the total alone.

@@ -16,9 +16,13 @@
     public override async Task InitAsync()
     {
         await base.InitAsync();
-        // NextCommandEnabled is computed from MonthlyOutgoingTotal, so it is named here as the
-        // property to forward a change to.
-        ForwardChangeEvent(nameof(MonthlyOutgoingTotal), new[] { nameof(NextCommandEnabled) });
+        // These are all computed from MonthlyOutgoingTotal, so they are named here as the
+        // properties to forward a change to.
+        ForwardChangeEvent(nameof(MonthlyOutgoingTotal), new[] {
+            nameof(NextCommandEnabled),
+            nameof(ShowAnnualOutgoingTotal),
+            nameof(AnnualOutgoingTotalText)
+        });
         TrackProperty(nameof(MonthlyOutgoingTotal), MonthlyOutgoingTotal);
         DescriptionText = GetDescriptionText("total_figure");
     }
@@ -33,6 +37,29 @@
     /// Only a null total is rejected, so an entered zero still enables Next.
     /// </summary>
     public bool NextCommandEnabled => MonthlyOutgoingTotal.HasValue;
+
+    const int MonthsPerYear = 12;
+
+    /// <summary>
+    /// True when the yearly equivalent is worth showing. A missing or zero total has none, although
+    /// an entered zero still enables Next.
+    /// </summary>
+    public bool ShowAnnualOutgoingTotal => MonthlyOutgoingTotal > 0;
+
+    /// <summary>
+    /// The entered total over a year, so that a yearly figure typed by mistake stands out. Null when
+    /// ShowAnnualOutgoingTotal is false. It carries no currency symbol, as the device's region may
+    /// not match the currency of the amount.
+    /// </summary>
+    public string AnnualOutgoingTotalText {
+        get {
+            if (!ShowAnnualOutgoingTotal) return null;
+            // For display only: double keeps an absurdly long entry from overflowing in a binding.
+            var annualTotal = (double)MonthlyOutgoingTotal.Value * MonthsPerYear;
+            return annualTotal.ToString("N2");
+        }
+    }
+
     /// <summary>
     /// Each read builds a new command. Task.WhenAll starts all four tasks together, so navigation
     /// does not wait for the amount check to finish.
